When someone opens a lead contract for editing from inside a lead or a lead contract payment schedule, the form leaves out the parent's key field and puts nothing in its place. The user cannot tell from the form which parent the contract is being edited under.

Both edit forms should open with a header line that says which kind of parent this is and gives the parent's title when the contract record carries one. Without a title, the line should still read properly. The header must not take the initial focus, and the fields below it should stay as they are.

The two edit layouts I care about are the ones that set EDITFORLEADFORM and EDITFORLEADCONTRACTPAYMENTSCHEDULEFORM. Each starts from RunAdjustment(EditForm), removes one key field (LeadID in the first, LeadContractPaymentScheduleID in the second), calls MarkFirstFocusField on the items and returns. Removing the key makes sense, because the user has come in through that parent and should not be re-pointing the contract from there.

The side effect is that the key field is also what would tell the user which parent they are in. Once it is gone, nothing in either property replaces it. The edit state for the lead is reached from a grid double-click or a menu entry, and its label is probably just an icon, so it would not help either. Someone with several records open sees a contract form with no sign of its parent.

I know the payment schedule screen embeds this view as a fitted "Lead Contracts" subview through the FORLEADCONTRACTPAYMENTSCHEDULE command. That command and its wiring are not involved here. What changes is only what appears once a row from such a list is opened for editing.

The obvious alternative is to leave the key field in and make it read-only. I don't like that: it depends on field options I would have to check, and it brings back a control that both forms drop on purpose. Setting the layout's label is another option, but a label is fixed text, so it could say "Lead" and never say which lead. It could also overwrite something useful that EditForm already puts there. A template item at the top of the form can show record data and leaves every existing field alone, so I go with that.

For the wording I want the parent's title if it is available. The contract record most likely carries LeadTitle and LeadContractPaymentScheduleTitle, since the grids appear to have columns by those names, so the templates read those two values directly from the record. Whether an edit form hands its template the record as the root context is something I still have to check in a running screen. For that reason the template does not assume it: an if/else block picks between the titled wording and a plain one. The block helpers are Handlebars style, which is probably what the view's other templates are rendered with.

Take a contract under a lead, with LeadTitle equal to "Harbour Roof", and suppose EditForm yields the items LeadID, LeadContractTitle and Notes. Today the layout ends up with LeadContractTitle and Notes, and the words "Harbour Roof" appear nowhere as a result of this property. With the new lines the items are the header, LeadContractTitle and Notes, and the header reads "Edit Lead Contract for Lead Harbour Roof", with the title in bold.

Now take a contract under a payment schedule whose LeadContractPaymentScheduleTitle is empty. Today there is again no header at all. Afterwards the line reads "Edit Lead Contract for this Lead Contract Payment Schedule". The else branch is there for this case: a bare bold tag would leave a sentence that stops in mid-air. A missing property and an empty string both count as false in the if block, so they end in the same wording. The title goes through double braces, which escape markup, so a title containing an angle bracket shows as text.

Focus is the part that is easy to get wrong. MarkFirstFocusField works on the item list it is given, and a header is not something a user can type into. It may well skip template items, but I would rather not depend on that. Marking first and inserting the header second means the method sees exactly the list it sees today, so the same field is marked, and the insertion at index 0 only shifts positions. In the example above, whichever of LeadContractTitle and Notes gets the mark now still gets it.

Since the order matters and both forms need it, I put the two steps in one small private method, FinishEditFormUnderParent, which takes the layout and the name of the template property. Repeating two lines in each form would also work, but then the ordering rule would need explaining twice and could drift. The method stays private, as nothing outside this class has a reason to call it, and being on a partial class it is still within reach of the class's other parts. The removal of the key stays in each form, where the property name is specific.

The link between a form and its header is by string: the name passed to FieldConfiguration.TemplateField has to equal the template property's name. The comment at the top of the file already warns that command strings and sibling property names are tied together this way and that a rename means updating every string. I extend it with a sentence on header templates, because a misspelt name would compile without complaint and probably show up only on screen.

I limit this to the lead and the payment schedule. An edit form under an invoice would probably benefit from the same line, and the helper takes any template name, so it can be used there later. That form needs its own look first, since I have to check which title its record offers, and it does not belong to this request.

A test should read both layout properties and pin down that the first item is the header template of the matching parent, that the parent's key field is still absent, and that the remaining items keep their order. It should also check that the focus mark sits on the same field as it would without the header. Rendering each template once with a title and once without covers the two wordings. Finally, a manual look at both screens should confirm that the record's title really reaches the template.

@@ -6,7 +6,8 @@
  * properties. The pieces are linked only by strings: a state's LayoutCommand must equal the
  * LayoutCommand its layout property sets, and toolbar, menu and double-click entries name sibling
  * properties such as NewForLead or DeleteForInvoice, so renaming a property means updating every
- * string that names it.
+ * string that names it. Header templates are linked in the same way: a form shows one by passing
+ * the name of the template property to FieldConfiguration.TemplateField.
  */
 using Galsanex.Common.Admin;
 using Galsanex.Common.Admin.Views;
@@ -21,6 +22,23 @@
     {
 
         #region Configurations
+
+        /// <summary>
+        /// Last step of an edit form that has its parent's key field removed. It marks the field
+        /// that gets the focus and puts a header above the fields, so that the user still sees
+        /// which parent the lead contract is edited under.
+        /// </summary>
+        /// <param name="form">Edit layout without the parent's key field.</param>
+        /// <param name="headerTemplateName">
+        /// Name of the template property that renders the header.
+        /// </param>
+        private void FinishEditFormUnderParent(LayoutConfiguration form, String headerTemplateName)
+        {
+            // Focus is marked before the header goes in, so the header is never a candidate for
+            // it.
+            MarkFirstFocusField(form.Items);
+            form.Items.InsertAt(0, FieldConfiguration.TemplateField(headerTemplateName));
+        }
 
         #region ForLead---------------------------------------------------------
         /// <summary>
@@ -151,6 +169,21 @@
         }
 
         /// <summary>
+        /// Header template placed at the top of EditForLeadForm. It renders LeadTitle from the
+        /// edited record and falls back to a general wording when the record has no title.
+        /// </summary>
+        [TemplateField]
+        public String EditForLeadTemplate
+        {
+            get
+            {
+                return "<div class='tw-info-header'>Edit Lead Contract for "
+                    + "{{#if LeadTitle}}Lead <b>{{LeadTitle}}</b>"
+                    + "{{else}}this Lead{{/if}}</div>";
+            }
+        }
+
+        /// <summary>
         /// Edit state opened by the grid's double-click and by its EditForLead menu entry; it shows
         /// EDITFORLEADFORM.
         /// </summary>
@@ -175,11 +208,12 @@
             {
                 var result = RunAdjustment(EditForm);
                 result.LayoutCommand = "EDITFORLEADFORM";
-                // As in the add form, LeadID is left off the edit form.
+                // As in the add form, LeadID is left off the edit form. The header names the lead
+                // in its place.
                 result.Items.RemoveBy("LeadID");
                 // Sets focus by marking the items with MarkFirstFocusField instead of assigning
                 // FocusPropertyName as the grid and add forms do.
-                MarkFirstFocusField(result.Items);
+                FinishEditFormUnderParent(result, "EditForLeadTemplate");
                 return result;
             }
         }
@@ -319,6 +353,22 @@
         }
 
         /// <summary>
+        /// Header template placed at the top of EditForLeadContractPaymentScheduleForm. It renders
+        /// LeadContractPaymentScheduleTitle from the edited record, with the same kind of fallback
+        /// as the lead version.
+        /// </summary>
+        [TemplateField]
+        public String EditForLeadContractPaymentScheduleTemplate
+        {
+            get
+            {
+                return "<div class='tw-info-header'>Edit Lead Contract for "
+                    + "{{#if LeadContractPaymentScheduleTitle}}Lead Contract Payment Schedule <b>{{LeadContractPaymentScheduleTitle}}</b>"
+                    + "{{else}}this Lead Contract Payment Schedule{{/if}}</div>";
+            }
+        }
+
+        /// <summary>
         /// Edit state opened by double-click and by the EditForLeadContractPaymentSchedule menu
         /// entry.
         /// </summary>
@@ -343,9 +393,10 @@
             {
                 var result = RunAdjustment(EditForm);
                 result.LayoutCommand = "EDITFORLEADCONTRACTPAYMENTSCHEDULEFORM";
-                // The edit form also hides the schedule key.
+                // The edit form also hides the schedule key. The header names the schedule in its
+                // place.
                 result.Items.RemoveBy("LeadContractPaymentScheduleID");
-                MarkFirstFocusField(result.Items);
+                FinishEditFormUnderParent(result, "EditForLeadContractPaymentScheduleTemplate");
                 return result;
             }
         }
